The group tests expand only the topmost group of the branch they build, so a clause that also took in a group's parent would go unnoticed as long as the top came out right. The member check there likewise looks up a single definition, held at the bottom, from the top. Please cover the other levels: each group should stand for itself and what lies below it, and nothing above or beside it. Members held at different levels should be found from their own group and those above, never from below, also when narrowed by type. Existing checks must stay.

The first test builds three levels, Browsers, Firefox and ESR, with Other next to them, and then asks BuildGroupInClause about browsers.ID alone. The answer is split on commas, parsed, sorted and compared with the three expected IDs. That proves the expansion goes down far enough and does not spill over into Other. It says nothing about what a group further down expands to, although the opening comment promises the rule for any group.

The gap matters because the likely mistakes in a tree walk are mistakes of direction. Say Browsers has ID 11, Firefox 12 and ESR 13. For 11 the clause may read "12,11,13", which sorts to 11, 12, 13 and satisfies the present comparison. If the walk wrongly returned the whole branch for 12 as well, the present lines would not notice, since they never ask about 12. With the check made at each level, Firefox must give exactly 12 and 13, and ESR must give exactly 13, so the stray 11 fails at once.

Repeating the long split, parse and sort expression four times would bury the one thing that differs, namely which groups are expected. I therefore want a small private helper that takes the group and the groups it should stand for, and does the sorting in one place. The remark about the clause having no fixed order belongs with that sorting, so it moves there. The comparison itself stays exact: a missing ID, an extra one or a repeated one all still fail. I prefer this to a Contains check on the string, which would accept extra IDs and could even match 1 inside 11.

Member lookups have the same one-sidedness. In the existing test the definition in the branch sits in ESR, and the ID lookup starts from Browsers. A group that has a member of its own and also a subgroup with one is a different case: both must come back for the upper group and only the lower one for the subgroup. I would rather give that its own test with two groups, Outer and Inner, than add members to the Browsers tree, because the current expectation there is a single ID and should stay as it is.

In that test Outer holds OUTER-1, a VULNERABILITY, and Inner holds INNER-1, a SOFTWARE definition. From Outer, ALL must give both names; from Inner, only INNER-1. Using two types also lets the filter be checked against the tree: VULNERABILITY asked from Outer must give OUTER-1 alone, and asked from Inner must give nothing. That last case is useful because the definition does exist one level up, so an empty answer shows that the lookup does not climb.

Order needs some care. I see no promise about the order in which two rows come back, so where both members are expected I sort the IDs on both sides and sort the names before comparing them with an already sorted array. Single-element expectations need no sorting. I leave the root out of the per-level checks: its clause might be treated specially, and that would have to be checked before a test pins it down. I also ask for an empty result only through the lookup by type, because how the plain ID lookup reports no members is something I would have to confirm first.

The opening comment says "Both tests", which stops being true with a third one, so it has to speak of all tests and mention that members count upwards only. The new test starts from GetRoot like its neighbours and makes its groups and members through NewGroup and NewMember, so the rest of that comment still holds. The test about no chosen group, duplicates and deletion keeps every check it has, including the final count of zero in CustomGroupVuln. Nothing outside the tests changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of custom groups under the root and checks that BuildGroupInClause expands a group
  * into its own ID and the IDs of all its descendants. It also checks that member lookups follow
- * that expansion and that duplicate members and duplicate sibling names are refused. Both tests
- * start from GetRoot, and NewGroup and NewMember write straight to the database.
+ * that expansion, so that a member counts for the groups above it and never for those below, and
+ * that duplicate members and duplicate sibling names are refused. All tests start from GetRoot,
+ * and NewGroup and NewMember write straight to the database.
  */
 using System.Data;
 using System.Linq;
@@ -28,9 +29,11 @@
             other.NewMember(inOther);
 
             // Browsers, Firefox and ESR form three levels, while Other is a sibling and must not
-            // appear. The clause is a comma list in no fixed order, so both sides are sorted
-            // before comparing.
-            Assert.Equal(new[] { browsers.ID, firefox.ID, esr.ID }.OrderBy(i => i), CustomVulnerabilityGroup.BuildGroupInClause(browsers.ID).Split(',').Select(int.Parse).OrderBy(i => i));
+            // appear. Each level stands for itself and what lies below it, never for its parent.
+            AssertStandsFor(browsers, browsers, firefox, esr);
+            AssertStandsFor(firefox, firefox, esr);
+            AssertStandsFor(esr, esr);
+            AssertStandsFor(other, other);
             // FF-ESR-1 is a member only of ESR, two levels below Browsers, yet it is returned for
             // Browsers. OTHER-1 is not returned.
             Assert.Equal(new[] { inEsr }, CustomVulnerabilityGroup.GetVulIdnsInGroup(browsers.ID));
@@ -38,6 +41,29 @@
             // The member is SOFTWARE, so asking for SPYWARE alone leaves the list empty.
             Assert.Empty(Vulnerability.GetCustomGroupVulnerabilities(browsers.ID, VulnerabilityType.SPYWARE));
             Assert.Equal(firefox.ID, CustomVulnerabilityGroup.Find("Firefox").ID);
+        }
+
+        [Fact]
+        public void A_member_counts_for_its_group_and_those_above_but_not_for_those_below()
+        {
+            CustomVulnerabilityGroup root = (CustomVulnerabilityGroup)CustomVulnerabilityGroup.GetRoot();
+            CustomVulnerabilityGroup outer = root.NewGroup("Outer");
+            CustomVulnerabilityGroup inner = outer.NewGroup("Inner");
+            int inOuter = AddDefinition("OUTER-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical);
+            int inInner = AddDefinition("INNER-1", VulnerabilityType.SOFTWARE, Vulnerability.SeverityEnum.High);
+            outer.NewMember(inOuter);
+            inner.NewMember(inInner);
+
+            // Outer has a member of its own and takes in the one of Inner. The order of the two is
+            // not promised, so they are sorted before comparing.
+            Assert.Equal(new[] { inOuter, inInner }.OrderBy(i => i), CustomVulnerabilityGroup.GetVulIdnsInGroup(outer.ID).OrderBy(i => i));
+            Assert.Equal(new[] { "INNER-1", "OUTER-1" }, Vulnerability.GetCustomGroupVulnerabilities(outer.ID, VulnerabilityType.ALL).Select(v => v.Vul_ID).OrderBy(id => id));
+            // Inner does not take in the member of the group above it.
+            Assert.Equal(new[] { inInner }, CustomVulnerabilityGroup.GetVulIdnsInGroup(inner.ID));
+            Assert.Equal(new[] { "INNER-1" }, Vulnerability.GetCustomGroupVulnerabilities(inner.ID, VulnerabilityType.ALL).Select(v => v.Vul_ID));
+            // The only VULNERABILITY is held by Outer, so Inner has none to give.
+            Assert.Equal(new[] { "OUTER-1" }, Vulnerability.GetCustomGroupVulnerabilities(outer.ID, VulnerabilityType.VULNERABILITY).Select(v => v.Vul_ID));
+            Assert.Empty(Vulnerability.GetCustomGroupVulnerabilities(inner.ID, VulnerabilityType.VULNERABILITY));
         }
 
         [Fact]
@@ -62,5 +88,12 @@
             Assert.Null(CustomVulnerabilityGroup.Find("Scan now"));
             Assert.Equal(0, Core.ExecuteScalarP("SELECT COUNT(*) FROM CustomGroupVuln"));
         }
+
+        /// <summary>Checks that the in-clause of a group names exactly the expected groups, each of them once.</summary>
+        private static void AssertStandsFor(CustomVulnerabilityGroup group, params CustomVulnerabilityGroup[] expected)
+        {
+            // The clause is a comma list in no fixed order, so both sides are sorted before comparing.
+            Assert.Equal(expected.Select(g => g.ID).OrderBy(i => i), CustomVulnerabilityGroup.BuildGroupInClause(group.ID).Split(',').Select(int.Parse).OrderBy(i => i));
+        }
     }
 }
